The list of other apps is only checked for an update when the app starts. On the phone, the app is usually sent to the background and brought back rather than started fresh, so an app that stays open for days never refreshes the list. The check should also run whenever the app comes back to the foreground. Coming back while a load is still running must not start a second request.

Today the only place that refreshes the other apps is `OnStart`. It asks the `IWeitereAppsHandler` whether `UpdateRequired()` is true and the `IWebServiceAccess` whether `ConnectionPossible()`. If both are true, it starts `LoadWeitereAppsAsync(true)` on a background task and does not keep that task. Xamarin.Forms calls `OnStart` once per process. Returning from the background calls `OnResume`, which `App` does not override. So the check is tied to cold starts only. On Android the activity often survives for a long time, and the list of other apps can go stale well past the moment `UpdateRequired()` would report it due.

The obvious fix is to run the same check from `OnResume` as well. Copying the body into a second override would duplicate the condition and the service lookups, and a later change could easily miss one of the copies. I move the check into one private method, `LoadWeitereAppsIfDue`, and call it from both `OnStart` and `OnResume`. The doc comment that described the loading moves to that method, and `OnStart` gets a short comment pointing to it.

Resuming brings a risk that starting alone does not have. `OnResume` can fire while the load started by `OnStart`, or by an earlier resume, is still waiting on the web service. `UpdateRequired()` probably stays true until the load has stored its result, so a quick background-and-back would start a second, overlapping request. Both requests would probably write the same stored apps. To prevent that, I keep the task returned by `Task.Run` in a private field, `weitereAppsLoadTask`. The method returns early while that task exists and is not `IsCompleted`. `IsCompleted` is also true for a faulted or cancelled task, so a failed request does not block later attempts. Because the stored apps stay when a request fails, `UpdateRequired()` probably still reports them as due, and the next resume tries again.

`OnStart` and `OnResume` both run on the UI thread, so the field is only read and written there and needs no locking. The background task never touches it. `Task.Run` with a lambda that returns the load returns a `Task` in either case, so assigning its result to the field compiles the same way the current fire-and-forget call does. The Android activity still only calls `new App()`, and the constructor is unchanged.

Two scenarios show the difference. First, the app starts with the apps due and a connection available, goes to the background two days later, and comes back. Today nothing happens on return. With the new lines, `OnResume` calls `LoadWeitereAppsIfDue`, sees no running task, and starts a load if `UpdateRequired()` says so. Second, the user switches away and back a second after launch while the first load is still pending. Today this cannot cause a second load only because `OnResume` does nothing at all. With the new lines, the early return on the unfinished `weitereAppsLoadTask` keeps it at one request.

A test should pin down three things. A resume with the update due and a connection possible triggers exactly one call to `LoadWeitereAppsAsync(true)`. A resume while that call is still pending triggers none. A resume after the pending call has faulted triggers a new one. A resume with no connection or with nothing due should trigger nothing, just as `OnStart` does now.

@@ -9,6 +9,11 @@
 {
     public class App : Application
     {
+        /// <summary>
+        /// The background load of the other apps that was started last; while it runs no second one starts.
+        /// </summary>
+        private Task weitereAppsLoadTask;
+
         /// <summary>
         /// Registers the shared services (the platform registers its own), puts the shipped
         /// database in place and shows the tabs.
@@ -41,15 +46,38 @@
         }
 
         /// <summary>
-        /// Loads the other apps from the web service in the background when they are due and a
-        /// connection is possible; the stored apps stay when the request fails.
+        /// Loads the other apps when the app starts, see <see cref="LoadWeitereAppsIfDue"/>.
         /// </summary>
         protected override void OnStart()
         {
+            LoadWeitereAppsIfDue();
+        }
+
+        /// <summary>
+        /// Checks again when the app returns from the background, so that an app that stays
+        /// open for a long time still gets the current other apps.
+        /// </summary>
+        protected override void OnResume()
+        {
+            LoadWeitereAppsIfDue();
+        }
+
+        /// <summary>
+        /// Loads the other apps from the web service in the background when they are due and a
+        /// connection is possible; the stored apps stay when the request fails. Nothing is started
+        /// while an earlier load is still running.
+        /// </summary>
+        private void LoadWeitereAppsIfDue()
+        {
+            if (weitereAppsLoadTask != null && !weitereAppsLoadTask.IsCompleted)
+            {
+                return;
+            }
+
             var weitereAppsHandler = TalvoraHelper.GetService<IWeitereAppsHandler>();
             if (weitereAppsHandler.UpdateRequired() && TalvoraHelper.GetService<IWebServiceAccess>().ConnectionPossible())
             {
-                Task.Run(() => weitereAppsHandler.LoadWeitereAppsAsync(true));
+                weitereAppsLoadTask = Task.Run(() => weitereAppsHandler.LoadWeitereAppsAsync(true));
             }
         }
     }
